The green laser pointer settings are always saved as a block. A caller that changes one of the three values also stores the other two as they stood when it last read them, or as bare type defaults if it never read them. The S series and SX series screens share these settings, so saving on one can silently undo the other's choice. Saving should store only the values the caller has set since the last read or save, and leave the rest of the stored settings alone. Value names, defaults and reading stay as they are.

Write passes all three properties to RegistryMgr.SetValue every time it runs. The properties are plain auto-properties, so the object has no idea which of them a caller touched and which merely came in through Read. Whatever it holds at that moment goes into the store, including values nobody meant to save.

That matters because the three values do not belong to one screen. UtilityLaserPointerGreenSettingView sets OperationMode and FlashMode before it writes, while UtilityLaserPointerGreenSettingSSeriesView works with GreenHighPowerLaserMode. Each creates its own object, reads, and writes. Each therefore also writes back its own copy of the other screen's values, and that copy is only as fresh as its Read. Whether the two screens can really overlap in daily use still has to be checked, but the class should not depend on them never doing so.

Take a store holding FlashMode false, OperationMode On and GreenHighPowerLaserMode WindowCloseOn. Object A reads it. Object B then reads it, sets OperationMode to Flash and FlashMode to true, and writes. A now assigns GreenHighPowerLaserMode and writes. Under the present lines A also stores false and On, so B's choice is gone. Under the new lines A stores only GreenHighPowerLaserMode, and the store keeps true and Flash.

The second case needs no overlap at all. A new object on which only FlashMode is set to true, followed by Write without a Read, today stores true together with the zero value of both enum types, whatever those zero values mean. With the new lines only FlashMode is stored, and the other two stay as they were. An object on which all three are assigned still stores all three, so a caller that fills everything in before writing loses nothing.

I considered remembering the values from Read and writing those that differ at save time. It looks smaller, but it confuses "the same as before" with "not chosen". If a screen read On, the user confirms On, and another object has stored Flash in the meantime, a comparison would skip the write and the confirmed choice would be lost. Assignment is the better sign of intent, so each setter records that its value was assigned, even when the value is equal to the old one. UtilityLaserPointerGreenSettingView assigns both of its values, so both still go to the store when it saves.

Another way would be a separate save method for each series. That would put knowledge of the screens into this class, and every existing caller would have to move to the right method before anything improved. Keeping Write and making it selective gives the present callers the better behaviour with no change on their side. The property names, types and accessors stay the same for them too, so the views that only copy values out of the object after reading are unaffected.

Read needs care. If it kept assigning through the properties, every value would count as assigned straight after loading and Write would be back to storing everything. So it loads the backing fields directly and then clears the three marks. Clearing is also right for an object that is read a second time: a pending assignment is overwritten by the loaded value, as it is today, and a mark left behind would save that loaded value as if someone had chosen it. I clear the marks after all three loads, so if one of the GetValue calls throws, no mark is dropped early.

Write clears each mark right after its own SetValue returns. Without that, an object kept alive after a save would store the same value again on its next Write and could overwrite something newer. Clearing one by one also means that if a later SetValue throws, the values not yet stored keep their marks and a repeated Write picks them up. The order of the three writes, the value names and the default arguments do not change.

There is one consequence callers could notice. Reading and then writing with no assignment in between now calls SetValue for nothing, where today it hands over all three values. If nothing was stored before, the loaded values are the ones named in the comment in Read: flashing off, On and WindowCloseOn. What SetValue does with a value equal to its default is its own affair and would have to be checked there, but the next Read falls back to the same defaults for an absent entry, so the settings seen by the program should not differ.

A test should pin down the two-object sequence above, checking all three stored values at the end. It should also cover a single assignment on an object that was never read, an assignment equal to the loaded value while the store has changed underneath, and a second Write after a save that must not overwrite a newer value. Last, it should assign a value, call Read, and then Write, and confirm that the discarded assignment does not reach the store.

@@ -19,16 +19,34 @@
         private const string m_RegOperationMode = "OperationMode";
         private const string m_RegGreenHighPowerLaserMode = "GreenHighPowerLaserMode";
         #endregion
+        #region --- Private Fields ---
+        private bool m_FlashMode;
+        private LaserPointerOperationMode m_OperationMode;
+        private GreenHighPowerLaserMode m_GreenHighPowerLaserMode;
+
+        // True while a value has been assigned by a caller and not yet written or re-read.
+        private bool m_FlashModeAssigned;
+        private bool m_OperationModeAssigned;
+        private bool m_GreenHighPowerLaserModeAssigned;
+        #endregion
         #region --- Public Methods ---
         /// <summary>
         /// Flag of Flash Mode Property
         /// </summary>
-        public bool FlashMode { get; set;}
+        public bool FlashMode
+        {
+            get { return m_FlashMode; }
+            set { m_FlashMode = value; m_FlashModeAssigned = true; }
+        }
 
         /// <summary>
         /// Laser Pointer Operation Mode Property
         /// </summary>
-        public LaserPointerOperationMode OperationMode { get; set; }
+        public LaserPointerOperationMode OperationMode
+        {
+            get { return m_OperationMode; }
+            set { m_OperationMode = value; m_OperationModeAssigned = true; }
+        }
 
         /// <summary>
         /// Laser Pointer Operation Mode Real Property
@@ -45,7 +63,11 @@
         /// <summary>
         /// Green High Power Laser Mode Property
         /// </summary>
-        public GreenHighPowerLaserMode GreenHighPowerLaserMode { get; set; }
+        public GreenHighPowerLaserMode GreenHighPowerLaserMode
+        {
+            get { return m_GreenHighPowerLaserMode; }
+            set { m_GreenHighPowerLaserMode = value; m_GreenHighPowerLaserModeAssigned = true; }
+        }
         #endregion
 
         #region --- Public Methods ---
@@ -56,9 +78,14 @@
         {
             // When nothing is stored, flashing is off, the pointer is On and the high-power mode
             // is WindowCloseOn.
-            FlashMode = RegistryMgr.GetValue<bool>(m_Key, m_RegFlashMode, DefaultValue.FlashMode);
-            OperationMode = RegistryMgr.GetValue<LaserPointerOperationMode>(m_Key, m_RegOperationMode, DefaultValue.OperationMode);
-            GreenHighPowerLaserMode = RegistryMgr.GetValue<GreenHighPowerLaserMode>(m_Key, m_RegGreenHighPowerLaserMode, DefaultValue.GreenHighPowerLaserMode);
+            m_FlashMode = RegistryMgr.GetValue<bool>(m_Key, m_RegFlashMode, DefaultValue.FlashMode);
+            m_OperationMode = RegistryMgr.GetValue<LaserPointerOperationMode>(m_Key, m_RegOperationMode, DefaultValue.OperationMode);
+            m_GreenHighPowerLaserMode = RegistryMgr.GetValue<GreenHighPowerLaserMode>(m_Key, m_RegGreenHighPowerLaserMode, DefaultValue.GreenHighPowerLaserMode);
+
+            // Loaded values do not count as assigned, so Write leaves them alone.
+            m_FlashModeAssigned = false;
+            m_OperationModeAssigned = false;
+            m_GreenHighPowerLaserModeAssigned = false;
         }
 
         /// <summary>
@@ -66,10 +93,23 @@
         /// </summary>
         public void Write()
         {
-            // Each value is written under the same name that Read uses.
-            RegistryMgr.SetValue<bool>(m_Key, m_RegFlashMode, FlashMode, DefaultValue.FlashMode);
-            RegistryMgr.SetValue<LaserPointerOperationMode>(m_Key, m_RegOperationMode, OperationMode, DefaultValue.OperationMode);
-            RegistryMgr.SetValue<GreenHighPowerLaserMode>(m_Key, m_RegGreenHighPowerLaserMode, GreenHighPowerLaserMode, DefaultValue.GreenHighPowerLaserMode);
+            // Only values assigned since the last Read or Write are written, each under the same
+            // name that Read uses. The other stored values are left as they are.
+            if (m_FlashModeAssigned)
+            {
+                RegistryMgr.SetValue<bool>(m_Key, m_RegFlashMode, FlashMode, DefaultValue.FlashMode);
+                m_FlashModeAssigned = false;
+            }
+            if (m_OperationModeAssigned)
+            {
+                RegistryMgr.SetValue<LaserPointerOperationMode>(m_Key, m_RegOperationMode, OperationMode, DefaultValue.OperationMode);
+                m_OperationModeAssigned = false;
+            }
+            if (m_GreenHighPowerLaserModeAssigned)
+            {
+                RegistryMgr.SetValue<GreenHighPowerLaserMode>(m_Key, m_RegGreenHighPowerLaserMode, GreenHighPowerLaserMode, DefaultValue.GreenHighPowerLaserMode);
+                m_GreenHighPowerLaserModeAssigned = false;
+            }
         }
         #endregion
         #region --- Class DefaultValue ---
